The plain notification card cuts a long body off with an ellipsis, and the card offers no way to read the rest. Whatever sits past the cut, often the part that says what to do, is lost to the reader there. Let the reader open up a body that does not fit and fold it back again, with a control labelled in the card's English or Chinese. A very long body should scroll rather than grow the card without limit. Bodies that already fit must look exactly as they do now, and titles keep their present limit.

The plain card puts the body in with a single call, `Text(notice.Body, 12, secondary, false)`. The comment over `Text` states the rule that matters here: the height limit is four times the font size, so a 12-unit body stops at 48 units, and anything longer wraps and then ends with an ellipsis. That is sensible for a toast, which should stay small when it arrives. The trouble is that the ellipsis is a dead end, because nothing next to the body lets the reader get at the remaining text.

The cheapest answer is a larger limit, but that makes every long notice tall on arrival and only moves the cut further down. A tooltip holding the full text is another, but it is hard to discover, disappears by itself and is awkward for a long paragraph. I prefer to keep the compact first view and put a small button beneath the body that shows the rest and hides it again. The header already builds its close button through `MakeButton`, so the new button can come from the same builder and match the card.

The button must appear only when something is actually hidden. Counting characters is no guide, since Chinese and Latin text have very different widths and line breaks count too. So I ask WPF: take the text block that `Text` returns, remember its `MaxHeight`, lift it, measure at the real line width with unlimited height, and compare the desired height with the remembered limit. Then I put the limit back. If the text fits, I return that same text block with no wrapper, so a short body stays what the card shows today.

The measurement is only right if the width is right. The card is 344 wide, its border takes 1 on each side, and the stack's margin takes 14 on the left and 8 on the right, which leaves 320 for a line. Writing 320 as a bare number would go stale as soon as somebody adjusted the margin. I therefore name the border width and the margin, use those names where the card and the stack are built, and derive the text width from them. The values themselves do not move, so the layout of the card is the same.

Take a body such as "Saved". It is one line, about 16 units high, well below 48. Under the present lines it becomes one text block, and under the new ones it goes through the measurement and comes back as that one text block, with no button. A body of exactly three lines comes to roughly 48 units and is the case to watch. The comparison is "less than or equal to the limit", so a text that just fills its space counts as fitting.

Now take a body of about 400 Latin characters. At 320 units it wraps to perhaps eight lines, near 130 units. Today the reader gets about three lines and an ellipsis. With the change the first view still shows those three lines, followed by "Show more". Pressing it sets the text block's `MaxHeight` to infinity, all the lines appear, and the label turns to "Show less". Pressing again restores 48 and the first label.

Lifting the limit entirely would let a huge body stretch a toast past the screen, so the expanded state needs a bound as well. I place the text in a `ScrollViewer` whose own `MaxHeight` is 240, about fifteen lines, with the vertical bar set to Auto. While collapsed, the text is at most 48 high and no bar shows. The 400-character body still fits without one. A body of some 2000 characters would want around 600 units, so it stops at 240 and scrolls. The bar then narrows the text a little and it wraps again, which does no harm inside a scrolling area.

`ScrollViewer` has a trap. When it can take focus, it does so on a left press and marks the press as handled. `DesktopNotificationHost` hands the card both an open and a dismiss action, and clicking the card is probably how a notice gets opened, so a focusable viewer could make the body a dead area. Setting `Focusable` to false lets the press travel on as it does from a bare text block. The button should not open the notice either; `MakeButton` most likely handles its click for precisely that reason, since the close button has the same need.

The existing conditions around the body stay as they are. The branch still requires that `Preview` is not "sourceOnly" and that the body is not empty, and a hangar notice still takes the earlier branch with its own panel. The new control therefore cannot show body text that the preview setting keeps back. The label follows the `english` flag the method already has, with "展开全文" and "收起全文" for Chinese, so there is no second language rule to maintain.

I leave the title alone. It goes through `Text` as well and has its own limit, but a title is meant to be short, and one control governing two separately cut texts would be harder to understand. The comment on `Text` describes its limit as final for a body, which stops being the whole story, so it should say that the body's limit can be lifted. The description at the top of the file should also mention that the plain card's height can change after it is built.

That change of height is what I would check outside this class. The plain card sizes to its text, so the toast window probably sizes to its content and follows the card. Whether it keeps its place near the screen edge as it grows, and whether its display time allows for someone reading a longer text, still has to be confirmed by hand.

Tests need an STA thread because they build WPF elements. They should pin that a one-line body yields no element named `ToggleNotificationBody`; that a long body yields one, with the text at 48 at first, unlimited after one click and 48 again after the second; that the label follows both state and locale; and that a "sourceOnly" notice with a long body has no such button.

@@ -4,8 +4,9 @@
  * the plain card built here. The plain card draws every colour from a light or dark palette chosen
  * by the notice's Appearance, and picks English or Chinese fixed text from its Locale.
  * PresentationHeight gives fixed heights for the special card kinds and NaN for the plain card,
- * whose height comes from its text. MakeButton and Text are the shared builders for buttons and
- * text lines.
+ * whose height comes from its text and changes when the reader expands a long body.
+ * ExpandableBody adds the button for that when the body does not fit. MakeButton and Text are the
+ * shared builders for buttons and text lines.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -27,6 +28,18 @@
     /// Card width in WPF device-independent units; the plain card is set to it directly.
     /// </summary>
     internal const double Width = 344;
+
+    /// <summary>Width of the plain card's border line on each side.</summary>
+    private const double EdgeWidth = 1;
+
+    /// <summary>Tallest an expanded body gets, about fifteen lines; longer text scrolls.</summary>
+    private const double ExpandedBodyHeight = 240;
+
+    /// <summary>Space between the plain card's border and its content.</summary>
+    private static readonly Thickness ContentMargin = new(14, 8, 8, 12);
+
+    /// <summary>Width left for a line of text in the plain card.</summary>
+    private static readonly double TextWidth = Width - 2 * EdgeWidth - ContentMargin.Left - ContentMargin.Right;
 
     /// <summary>The height a card keeps for the notice; the plain card sizes to its text.</summary>
     internal static double PresentationHeight(DesktopNotification notice) => notice switch
@@ -86,14 +99,14 @@
             Width = Width,
             Background = Paint(light ? "#F5F8FA" : "#101A21"),
             BorderBrush = Paint(light ? "#BAC9D1" : "#47606E"),
-            BorderThickness = new Thickness(1),
+            BorderThickness = new Thickness(EdgeWidth),
             CornerRadius = new CornerRadius(6),
             SnapsToDevicePixels = true,
         };
         var root = new Grid();
         // The watermark is added to the grid before the stack, so it draws beneath the text.
         root.Children.Add(new NotificationBrandWatermark(light));
-        var stack = new StackPanel { Margin = new Thickness(14, 8, 8, 12) };
+        var stack = new StackPanel { Margin = ContentMargin };
         var header = new DockPanel();
         var close = MakeButton("×", secondary, dismiss, light, icon: true);
         // The icon button has no padding, so this fixed width gives it its hit area.
@@ -117,7 +130,7 @@
                 stack.Children.Add(new ExecHangarNotificationPanel(hangar, notice.Locale, light, primary, secondary,
                     primary, notice.IsCurrent, dismiss));
             else if (notice.Preview != "sourceOnly" && notice.Body.Length > 0)
-                stack.Children.Add(Text(notice.Body, 12, secondary, false));
+                stack.Children.Add(ExpandableBody(notice.Body, secondary, primary, english, light));
         }
         root.Children.Add(stack);
         card.Child = root;
@@ -128,8 +141,53 @@
     }
 
     /// <summary>
+    /// The body of the plain card. A body that fits is the bare text; a longer one starts cut off
+    /// and gets a button under it that shows the rest and hides it again.
+    /// </summary>
+    private static FrameworkElement ExpandableBody(string value, Brush brush, Brush action, bool english, bool light)
+    {
+        var text = Text(value, 12, brush, false);
+        var cap = text.MaxHeight;
+        // Measured once without the cap, at the width the card gives it, to learn whether the
+        // ellipsis would hide anything.
+        text.MaxHeight = double.PositiveInfinity;
+        text.Measure(new Size(TextWidth, double.PositiveInfinity));
+        var fits = text.DesiredSize.Height <= cap;
+        text.MaxHeight = cap;
+        if (fits) return text;
+
+        var scroll = new ScrollViewer
+        {
+            Content = text,
+            MaxHeight = ExpandedBodyHeight,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // A focusable viewer takes the mouse press for itself, so it would not reach the card.
+            Focusable = false,
+        };
+        var more = english ? "Show more" : "展开全文";
+        var less = english ? "Show less" : "收起全文";
+        var expanded = false;
+        Button toggle = null!;
+        toggle = MakeButton(more, action, () =>
+        {
+            expanded = !expanded;
+            text.MaxHeight = expanded ? double.PositiveInfinity : cap;
+            toggle.Content = expanded ? less : more;
+        }, light);
+        toggle.Name = "ToggleNotificationBody";
+        toggle.HorizontalAlignment = HorizontalAlignment.Left;
+        // Pulled left by its own padding, so the label lines up with the text above.
+        toggle.Margin = new Thickness(-toggle.Padding.Left, 2, 0, 0);
+
+        var body = new StackPanel();
+        body.Children.Add(scroll);
+        body.Children.Add(toggle);
+        return body;
+    }
+
+    /// <summary>
     /// MaxHeight is four times the font size: a 12-unit body is capped at 48 units, and longer text
-    /// wraps and then ends with an ellipsis.
+    /// wraps and then ends with an ellipsis. ExpandableBody lifts the cap while a body is expanded.
     /// </summary>
     private static TextBlock Text(string value, double size, Brush brush, bool bold) => new()
     {
